Records in the analytics classes hide problems as they are built or copied. A null entry deep in a file tree fails with a bare null reference that does not say which directory held it. A copy into an unsuitable target silently does nothing, and drives whose available and used bytes exceed their capacity are accepted without a word. Each case should leave a warning in .NET tracing, under a source named Analytics that operators can configure, with enough detail to find the bad data. Results, exceptions and serialized XML must stay as they are.

Three kinds of bad input pass through these records today with little or no trace. convertList dereferences each file directly, the Clone(object, Boolean) overloads return early when the target does not fit, and the full DriveAnalytics constructor assigns whatever byte counts it receives. None of these needs a change in outcome. What is missing is a record of what happened and where.

The null entry is the worst of them. In the loop, file.subList is the first thing touched, so a null element throws a NullReferenceException right there. The conversion is recursive, so the stack shows some number of convertList frames but neither the directory nor the position in its list. For a tree built from a large disk, that leaves almost nothing to go on.

The cause is that convertList only receives the list. The parent's path is known one level up, in convert or in the loop itself, and it is dropped at the call. I therefore want the path to travel down with the sub-list. The public convertList keeps its one-argument signature and passes null to a private overload that takes a parentPath as well; convert and the recursive call pass file.path. MachineAnalytics calls convert with a single file, and that call keeps its shape and its result.

I considered skipping null entries, or routing the loop through convert, which returns null for a null file. Either would turn an exception into a quietly shorter list or a list with a hole, and that is a behaviour change nobody asks for here. Catching and rethrowing with a better message would change what a caller catches. So the loop writes a warning and then lets the same dereference fail as before.

Take a list of three files under C:\Data whose second element is null. Today the first converts and the second throws at file.subList with no context. With the new lines the position counter is 2 at that moment, so the warning reads "FileAnalytics.convertList met a null entry: number 2 of 3, parent path C:\Data." and the NullReferenceException follows. If the list comes in through the public overload, the parent path prints as null, which is honest: no parent is known there.

The three Clone overloads with a target share one weakness: a null or wrongly typed target makes them return, and the caller is left holding an object that was never filled. The parameterless and one-argument versions create their own target, so they should never trip this; CustomerAnalytics uses the one-argument form for the table collection. Only a direct call with a mismatched object reaches the early return. I keep that return and name both the expected type and the actual one. A DriveAnalyticsCollection asked to copy into a string, for instance, reports System.String as the target, where today it says nothing at all.

For drives, the comment on driveSpaceUsedInBytes already gives the example of 100, 40 and 70 being kept as given. Those numbers cannot all be true, since 40 available plus 70 used is 110 bytes on a 100-byte drive. I do not want to test for exact equality, though. Quotas and reserved space can make available plus used fall short of capacity on a healthy drive, and warning about each of those would train people to ignore the message. Only a negative count, or a sum above capacity, gets reported.

The comparison is written as available greater than capacity minus used, so that two very large values cannot overflow in an addition; the negative checks come first and short-circuit. For 100, 40 and 70 it asks whether 40 is greater than 30, which is true, so a warning is written and the three values are stored unchanged. For 100, 40 and 60 it asks whether 40 is greater than 40, so nothing is written. For 100, 30 and 60, where 10 bytes are unaccounted for, it stays silent too.

Unset counts need care because all three are nullable. A comparison against a null capacity is false, so a drive without a known capacity, probably one with no media in it, raises nothing unless another count is negative. An unset used or available value counts as 0 in the comparison, so 150 available on a capacity of 100 is still caught when used is missing. This check sits in the full constructor only. An object filled through its property setters, which is how XML deserialization works, is not checked, because the setters run one at a time and would see half-filled states.

For the output I choose a TraceSource over the static Trace class. It has its own name and level, so an operator can raise, silence or redirect these messages without touching the rest of the application's tracing. I set the default level to Warning so that the messages reach the default listener without any configuration. A small internal static class holds the source and the shared wording. Paths and drive letters go in as format arguments, not as part of the format string, so a path containing braces cannot break the formatting. Null arguments are printed as the word null, since the standard formatting would leave an empty gap.

The main cost is that a warning can now come from a constructor, so a listener that throws would make the constructor throw as well. That is true of any tracing call and I accept it. The records gain no fields or properties, so the XML does not change. Paths will show up in whatever log a listener writes to, which is worth knowing when one is configured, but a null entry without its directory would be of little use. Three comments also need to follow the behaviour: the ones on the FileAnalytics copy, on convertList and on the drive byte counts.

Tests should attach a listener to the source. They should pin that a null child still throws NullReferenceException and that its warning carries the right position and parent path. They should also check that a mismatched clone target stays untouched and yields one warning per call, and that the drive triples above warn or stay silent as described while the properties return exactly what was passed in.

@@ -10,7 +10,33 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace normeto.libs.Analytics {
+    /// <summary>
+    /// Writes warnings about bad input to the trace source "Analytics", whose level and listeners
+    /// can be set in the application configuration; without any, warnings are on.
+    /// </summary>
+    internal static class AnalyticsTrace {
+        private static readonly TraceSource source = new TraceSource("Analytics", SourceLevels.Warning);
+
+        /// <summary>
+        /// Null arguments are written as "null", because String.Format would leave a gap for them.
+        /// </summary>
+        public static void warning(string format, params object[] args) {
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == null) args[i] = "null";
+            }
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+        /// <summary>
+        /// Reports a Clone call that copied nothing because its target is null or of another type.
+        /// </summary>
+        public static void cloneTargetIgnored(Type expected, object target) {
+            string actual = (target == null) ? null : target.GetType().FullName;
+            warning("{0}.Clone copied nothing: the target is {1}.", expected.Name, actual);
+        }
+    }
+
     /// <summary>
     /// Root record "FlAnltColl" that pairs a path and a byte size with a list of file entries;
     /// unlike the other collections here it defines no equality and no cloning.
@@ -207,12 +233,15 @@
         }
         /// <summary>
         /// Copies each field into the supplied object; if it is null or not a FileAnalytics,
-        /// nothing happens and the caller's object stays as it was. Strings and nullable values are
+        /// only a warning is traced and the object stays as it was. Strings and nullable values are
         /// copied by assignment, and the child list goes to cloneList with partial, !partial,
         /// partial, so how deep the copy goes depends on that helper.
         /// </summary>
         public void Clone(object clone, Boolean partial) {
-            if (clone == null || !(clone is FileAnalytics)) return;
+            if (clone == null || !(clone is FileAnalytics)) {
+                AnalyticsTrace.cloneTargetIgnored(typeof(FileAnalytics), clone);
+                return;
+            }
             FileAnalytics f = (FileAnalytics)clone;
             f.path = this.path;
             f.fileName = this.fileName;
@@ -230,7 +259,7 @@
         /// </summary>
         public static FileAnalytics convert(normeto.opti.utilities.RennoZa.File file) {
             if (file == null) return null;
-            List<FileAnalytics> subLst = FileAnalytics.convertList(file.subList);
+            List<FileAnalytics> subLst = FileAnalytics.convertList(file.subList, file.path);
             FileAnalytics fa = new FileAnalytics(file.path, file.name, file.extension, file.createdDT, file.lastModifiedDT, file.size, file.isDirectory, subLst);
             return fa;
         }
@@ -238,14 +267,26 @@
         /// Returns null when ValneVo.NotNullOrEmpty rejects the input, so an empty list converts to
         /// null rather than to an empty list. lst starts as null and is passed by ref to
         /// ValneVo.Add, which is the only place it can become a list. Unlike convert, the loop
-        /// dereferences each element directly, so elements must not be null. Each nesting level
-        /// adds one recursive call, so stack depth grows with tree depth.
+        /// dereferences each element directly, so a null element throws, right after a warning that
+        /// gives its position and the parent path. Each nesting level adds one recursive call, so
+        /// stack depth grows with tree depth.
         /// </summary>
         public static List<FileAnalytics> convertList(List<normeto.opti.utilities.RennoZa.File> fileList) {
+            return FileAnalytics.convertList(fileList, null);
+        }
+        /// <summary>
+        /// Does the work of the public overload; parentPath serves only the warning and is null
+        /// when the parent is not known.
+        /// </summary>
+        private static List<FileAnalytics> convertList(List<normeto.opti.utilities.RennoZa.File> fileList, string parentPath) {
             if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty(fileList)) return null;
             List<FileAnalytics> lst = null;
+            int position = 0;
             foreach (normeto.opti.utilities.RennoZa.File file in fileList) {
-                List<FileAnalytics> subLst = FileAnalytics.convertList(file.subList);
+                position++;
+                // The next statement still throws for a null file; the warning records where it was.
+                if (file == null) AnalyticsTrace.warning("FileAnalytics.convertList met a null entry: number {0} of {1}, parent path {2}.", position, fileList.Count, parentPath);
+                List<FileAnalytics> subLst = FileAnalytics.convertList(file.subList, file.path);
                 FileAnalytics fa = new FileAnalytics(file.path, file.name, file.extension, file.createdDT, file.lastModifiedDT, file.size, file.isDirectory, subLst);
                 normeto.opti.utilities.ValneVo.Add<FileAnalytics>(ref lst, fa);
             }
@@ -290,7 +331,10 @@
         /// otherwise the list is copied through cloneList with the partial flags.
         /// </summary>
         public void Clone(object clone, Boolean partial) {
-            if (clone == null || !(clone is DatabaseTableInfoAnalyticsCollection)) return;
+            if (clone == null || !(clone is DatabaseTableInfoAnalyticsCollection)) {
+                AnalyticsTrace.cloneTargetIgnored(typeof(DatabaseTableInfoAnalyticsCollection), clone);
+                return;
+            }
             DatabaseTableInfoAnalyticsCollection dtiac = (DatabaseTableInfoAnalyticsCollection)clone;
             dtiac.lst = VelteRix.BasicUtilities.cloneList<DatabaseTableInfoAnalytics>(this.lst, partial, !partial, partial, null);
         }
@@ -416,7 +460,10 @@
         /// through cloneList.
         /// </summary>
         public void Clone(object clone, Boolean partial) {
-            if (clone == null || !(clone is DriveAnalyticsCollection)) return;
+            if (clone == null || !(clone is DriveAnalyticsCollection)) {
+                AnalyticsTrace.cloneTargetIgnored(typeof(DriveAnalyticsCollection), clone);
+                return;
+            }
             DriveAnalyticsCollection diac = (DriveAnalyticsCollection)clone;
             diac.lst = VelteRix.BasicUtilities.cloneList<DriveAnalytics>(this.lst, partial, !partial, partial, null);
         }
@@ -475,9 +522,9 @@
         }
 
         /// <summary>
-        /// Capacity, available and used are stored independently; nothing here checks that
-        /// available plus used equals capacity. For example, values of 100, 40 and 70 are kept
-        /// exactly as given.
+        /// Capacity, available and used are stored independently; the full constructor only traces
+        /// a warning when one is negative or available plus used exceeds capacity. For example,
+        /// values of 100, 40 and 70 are reported there but kept exactly as given.
         /// </summary>
         private Nullable<long> driveSpaceUsedInBytes;
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "spcUseB")]
@@ -496,6 +543,13 @@
             this.driveCapacityInBytes = driveCapacityInBytes;
             this.driveSpaceAvailableInBytes = driveSpaceAvailableInBytes;
             this.driveSpaceUsedInBytes = driveSpaceUsedInBytes;
+
+            // A sum below capacity is normal (quotas, reserved space). An unset capacity never
+            // matches the last test, and an unset available or used value counts as 0 in it.
+            if (driveCapacityInBytes < 0 || driveSpaceAvailableInBytes < 0 || driveSpaceUsedInBytes < 0
+                || driveSpaceAvailableInBytes.GetValueOrDefault() > driveCapacityInBytes - driveSpaceUsedInBytes.GetValueOrDefault()) {
+                AnalyticsTrace.warning("Drive {0} has byte counts that do not fit together: capacity {1}, available {2}, used {3}.", driveLetter, driveCapacityInBytes, driveSpaceAvailableInBytes, driveSpaceUsedInBytes);
+            }
         }
 
         public override int GetHashCode() {
